When the in-process SOAP host fails to open in the authentication tests, for instance because another process takes the chosen port first, the exception goes unhandled on the thread that opens it. That can bring down the whole test process instead of failing one test, and the cause is hard to find. A failed opening should fail only the test that asked for the host, with the original exception, and the host and client factory should be released in that case too. The opening must still happen off the test's own thread. Cover the failure path with a test.

The helper peloHost opens the ServiceHost on a separate thread, and the reason stands in its comment: on Mono, Open leaves an ambient transaction on the thread that runs it, and later queries of that thread would enlist in it. The separate thread is therefore needed, and I want to keep it. The trouble is that the thread body is only host.Open(). Nothing catches what it throws, and an exception that escapes a thread of this kind is not delivered to whoever calls Join. The runtime treats it as unhandled, which normally ends the process.

The failure is not far-fetched. The port comes from a TcpListener bound to port 0, which is stopped so that the host can bind to the same number. Between the two, any other process can take it. A wrong binding or a contract problem found during opening ends up in the same place. Assert.Equal on host.State looks like the check for this, but it only helps when Open returns normally and the state is still something else. If Open throws, that line probably never gets to run.

There is a second gap beside it. The state check stands before the try, so when it fails, neither the host nor anything else is aborted. A half-open host can then keep its listener for the rest of the run. Once the opening exception reaches the calling thread, it would leave by the same route, so carrying the exception across and releasing the host belong together.

I put the thread work into a small private helper, emOutraThread, which takes an Action, catches whatever it throws, waits with Join and then rethrows on the caller. For the rethrow I use ExceptionDispatchInfo rather than a bare throw of the stored exception, because it keeps the stack trace of the place inside Open that failed, and that trace is what somebody needs here. Wrapping it in a new exception would change the type for no gain. Reading the captured variable after Join is safe, since the other thread has ended by then.

For the cleanup, I create the ChannelFactory before the try and move the opening inside it. Constructing the factory does not contact the address, so it does not need a listening host, and the existing finally can abort both objects without a null check. Calling Abort on a factory that has never been used should be harmless, though on Mono that is something I infer rather than know. I also considered retrying with another port when the first is taken. That hides one cause only, depends on which exception each runtime raises for a busy port, and leaves every other opening failure as destructive as it is today.

Take a port that is grabbed after ouvinte.Stop(), with Open throwing AddressAlreadyInUseException. Under the present lines the exception escapes the abertura thread, and the test process probably dies without attributing it to a test. Under the new lines falha holds that exception, emOutraThread throws it on the test's thread, the finally aborts fabrica and host, and xUnit reports one failed test. Now take an opening that succeeds: falha stays null, the helper returns, host.State is Opened, and chamadas gets its channel as it does now.

If Open returns quietly but leaves another state, the assertion still fails, only now inside the try, so the host is released as well. The ambient transaction still ends with the thread, because the host is opened there and nowhere else. The comment in the finally speaks only of failed assertions inside the calls, so it has to mention the opening too.

The new case should not depend on provoking a real port conflict, because the exception type and timing may differ between Mono and .NET. It hands emOutraThread an action that throws a known InvalidOperationException and checks that the caller receives that very instance. This pins down both that the exception crosses the thread and that it is not wrapped. If the catch went missing, the test process would fall over, which is at least hard to overlook.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using DataAccess.Context;
 using DataAccess.Entity;
@@ -102,6 +103,26 @@
         }
 
         /// <summary>
+        /// Runs the action on a thread of its own, waits for it to end and rethrows its exception,
+        /// if any, on the calling thread. Left unhandled on the other thread, the exception would
+        /// end the test process instead of failing one test.
+        /// </summary>
+        private static void emOutraThread(Action acao)
+        {
+            Exception falha = null;
+            var thread = new System.Threading.Thread(() =>
+            {
+                try { acao(); }
+                catch (Exception e) { falha = e; }
+            });
+            thread.Start();
+            thread.Join();
+            // ExceptionDispatchInfo keeps the stack trace of the place that failed.
+            if (falha != null)
+                ExceptionDispatchInfo.Capture(falha).Throw();
+        }
+
+        /// <summary>
         /// Opens the service class in a ServiceHost on a free local port with the SOAP binding
         /// (basicHttpBinding), as Service.initHosts and the configuration do, and calls it through
         /// a client channel.
@@ -119,22 +140,21 @@
             // The empty relative address serves the endpoint at the base address itself, which is
             // the address the client channel targets below.
             host.AddServiceEndpoint(typeof(TContrato), new BasicHttpBinding(), "");
-            // Mono's ServiceHost.Open leaves an ambient transaction (Transaction.Current) on the
-            // thread that opens it, which every later query of that thread would enlist in.
-            var abertura = new System.Threading.Thread(() => host.Open());
-            abertura.Start();
-            // Join makes the host open before its state is checked. The opening thread then ends,
-            // and the ambient transaction ends with it.
-            abertura.Join();
-            Assert.Equal(CommunicationState.Opened, host.State);
+            // Creating the factory contacts nothing, so it can precede the opening of the host and
+            // the finally block below can release both.
             var fabrica = new ChannelFactory<TContrato>(new BasicHttpBinding(), new EndpointAddress(endereco));
             try
             {
+                // Mono's ServiceHost.Open leaves an ambient transaction (Transaction.Current) on the
+                // thread that opens it, which every later query of that thread would enlist in. On
+                // a thread of its own, the transaction ends with that thread.
+                emOutraThread(() => host.Open());
+                Assert.Equal(CommunicationState.Opened, host.State);
                 chamadas(fabrica.CreateChannel());
             }
             finally
             {
-                // Abort rather than Close, so a failed assertion inside the calls still tears down
+                // Abort rather than Close, so a failed opening or assertion still tears down
                 // the channel factory and the listening host without waiting for a graceful
                 // shutdown.
                 fabrica.Abort();
@@ -271,6 +291,15 @@
         }
 
         [Fact]
+        public void FalhaEmOutraThreadChegaAQuemChama()
+        {
+            var falha = new InvalidOperationException("Falha ao abrir o host");
+            // The caller gets the very same exception, neither wrapped nor lost with the thread.
+            var recebida = Assert.Throws<InvalidOperationException>(() => emOutraThread(() => { throw falha; }));
+            Assert.Same(falha, recebida);
+        }
+
+        [Fact]
         public void HostSemOperacoesPropriasRespondeAVersaoDoServicoDeAutenticacao()
         {
             string versao = new AutenticacaoService().ConsultaVersaoDoServico();
